ActivateAccountView wires its details and questionnaire sections with identical statements that are written out separately for each one, both on setup and on teardown. The delayed scroll to the open section also repeats the same scroll call in three branches with early returns. A forgotten line in any of these lists would go unnoticed and leave a section that never scrolls into view or keeps a stale handler. Please reduce this repetition so that the two sections are handled together and the scroll is issued from one spot. What the user sees on the activation screen must not change.

The screen has three sections, and most of its wiring is the same statement typed out per section. On layout creation each of DetailsSection, QuestionnaireSection and FinalSection gets a PropertiesInflated, a BeforeExpanded and an AfterExpanded handler, which makes nine subscriptions grouped by event rather than by section. OnLayoutDestroy mirrors six of them, and OnSectionsPropertiesInflated removes the other three. To check that one section is wired completely, I have to pick its lines out of every group. Nothing in the compiler helps if one is missing.

ScrollToCurrentSection has the same trouble in another form. It makes one decision, which offset to scroll to, but expresses it as three if blocks that each call SmoothScrollTo on ContentScrollView, two of them followed by a return. The only thing that differs between the blocks is the second argument: 0 for details, and the truncated GetY for the other two. The control flow is longer than the rule it implements.

The obvious idea is one collection of all three sections, but the types stand in the way. QuestionnaireSection is an ActivateAccountEditableSectionView, and so is DetailsSection, while FinalSection is a FinalSectionView. The two types probably share a base class, given how alike their members are, but I would have to check that and this file names no such type. Typing the collection as View would lose the events. So I group only the two sections that really have the same type, in a small private property called EditableSections, and leave FinalSection spelled out beside each loop.

I also consider a pair of attach and detach methods that take one editable section. They would work, but each would have a single purpose and be called twice from a single place, and the inflation handlers would still need a third method because they are removed at a different moment. A foreach over EditableSections keeps the statements where they are used and needs no extra indirection. The array is built on each access, and a foreach reads it once, so this costs nothing worth worrying about: it holds two elements and is used on setup, on teardown and once when the first open section is inflated.

In OnLayoutCreated the timer is currently created between the inflation subscriptions and the expansion subscriptions. To give each section a single loop body with all three handlers, I create the timer first and subscribe afterwards. That order is safe, because both the inflation handler and the after-expansion handler start that timer, so having it ready before any handler is attached can only be the more cautious arrangement. The comment there says that the subscriptions exist only for the first scroll, which is true of PropertiesInflated alone, so once the loop mixes the events the comment has to name that event explicitly.

The two removal sites stay separate. OnSectionsPropertiesInflated still drops only the inflation handlers, and only after its condition finds a section that is both expanded and inflated. OnLayoutDestroy still drops only the expansion handlers before the timer is disposed. I leave the condition itself written out per section: shortening it would take a LINQ call or a helper for three plain lines, and it reads clearly as it stands. I deliberately do not merge it with the scroll choice either, since the condition accepts any section that is expanded and inflated, while the scroll takes the first expanded one.

For the scroll, I compute a nullable offset with a chained conditional and call SmoothScrollTo once if it has a value. The order of the checks is the same, so details still wins over questionnaire and questionnaire over the final section. The null result stands for no section being expanded, which today falls through all three blocks without scrolling. The final branch needs the explicit cast to int? so that the expression has a type.

A tempting further step is to use GetY for details too, which would make the rule uniform. I avoid it because it could change the result. If a margin puts the details section at 16.0, the present code scrolls to 0, and a uniform version would scroll to 16. With my version details expanded still gives 0. With only the questionnaire expanded at 412.7, the present lines call SmoothScrollTo(0, 412), and the new ones compute an offset of 412 and make the same call.

Nothing outside the class needs to follow. The navigation map refers to ActivateAccountView only through typeof, paired with its view model, and the class name stays as it is. The new property is private, and no existing member changes its name or signature.

A test, probably on a device or with substitute sections, should pin down the scroll target for each single open section, the precedence when two are open at once, and the absence of any scroll when none is open. It should also expand each of the three sections in turn after setup and check that the scroll resets first and the delayed scroll follows, then confirm that expanding a section after teardown no longer reaches the handlers. The questionnaire deserves its own case, since it now depends on being listed in EditableSections.

@@ -50,6 +50,12 @@
 		
 		private ActivateAccountEditableSectionView QuestionnaireSection => FindViewById<ActivateAccountEditableSectionView>(Resource.Id.activateAccountView_sections_questionnaire);
 		
+		/// <summary>
+		/// The sections that share one view type, in screen order. FinalSection has its own type and
+		/// is handled next to them.
+		/// </summary>
+		private ActivateAccountEditableSectionView[] EditableSections => new[] { DetailsSection, QuestionnaireSection };
+
 		private FinalSectionView FinalSection => FindViewById<FinalSectionView>(Resource.Id.activateAccountView_sections_final);
 		
 		private NestedScrollView ContentScrollView => FindViewById<NestedScrollView>(Resource.Id.activateAccountView_contentScrollView);
@@ -77,20 +83,19 @@
 		{
 			base.OnLayoutCreated();
 
-			// These subscriptions exist only to scroll once the screen first shows;
+			_scrollToCurrentSectionTimer = Resolver.Instance.Resolve<IUIThreadTimerFactory>().CreateUIThreadTimer(ScrollToCurrentSection, 0.2.Seconds());
+
+			// The PropertiesInflated subscriptions exist only to scroll once the screen first shows;
 			// OnSectionsPropertiesInflated removes them again.
-			DetailsSection.PropertiesInflated += OnSectionsPropertiesInflated;
-			QuestionnaireSection.PropertiesInflated += OnSectionsPropertiesInflated;
+			foreach (var section in EditableSections)
+			{
+				section.PropertiesInflated += OnSectionsPropertiesInflated;
+				section.BeforeExpanded += OnBeforeSectionExpanded;
+				section.AfterExpanded += OnAfterSectionExpanded;
+			}
+
 			FinalSection.PropertiesInflated += OnSectionsPropertiesInflated;
-			
-			_scrollToCurrentSectionTimer = Resolver.Instance.Resolve<IUIThreadTimerFactory>().CreateUIThreadTimer(ScrollToCurrentSection, 0.2.Seconds());
-			
-			DetailsSection.BeforeExpanded += OnBeforeSectionExpanded;
-			QuestionnaireSection.BeforeExpanded += OnBeforeSectionExpanded;
 			FinalSection.BeforeExpanded += OnBeforeSectionExpanded;
-			
-			DetailsSection.AfterExpanded += OnAfterSectionExpanded;
-			QuestionnaireSection.AfterExpanded += OnAfterSectionExpanded;
 			FinalSection.AfterExpanded += OnAfterSectionExpanded;
 		}
 
@@ -105,8 +110,11 @@
 				|| QuestionnaireSection.IsExpanded && QuestionnaireSection.IsPropertiesInflated
 				|| FinalSection.IsExpanded && FinalSection.IsPropertiesInflated)
 			{
-				DetailsSection.PropertiesInflated -= OnSectionsPropertiesInflated;
-				QuestionnaireSection.PropertiesInflated -= OnSectionsPropertiesInflated;
+				foreach (var section in EditableSections)
+				{
+					section.PropertiesInflated -= OnSectionsPropertiesInflated;
+				}
+
 				FinalSection.PropertiesInflated -= OnSectionsPropertiesInflated;
 				
 				_scrollToCurrentSectionTimer.Start();
@@ -135,27 +143,17 @@
 			ViewCompat.StopNestedScroll(ContentScrollView);
 			
 			// Checks run in section order and the first expanded section wins. Details sits at the
-			// top, so its offset is simply 0. If no section is expanded, the scroll is left as it
-			// is.
-			if (DetailsSection.IsExpanded)
-			{
-				ContentScrollView.SmoothScrollTo(0, 0);
-				
-				return;
-			}
-			
-			if (QuestionnaireSection.IsExpanded)
-			{
-				// GetY is the section's top edge within the scroll content, used directly as the
-				// scroll offset; the cast truncates, so 412.7 becomes 412.
-				ContentScrollView.SmoothScrollTo(0, (int)QuestionnaireSection.GetY());
-				
-				return;
-			}
-			
-			if (FinalSection.IsExpanded)
-			{
-				ContentScrollView.SmoothScrollTo(0, (int)FinalSection.GetY());
+			// top, so its offset is simply 0. For the others, GetY is the section's top edge within
+			// the scroll content; the cast truncates, so 412.7 becomes 412. If no section is
+			// expanded, the offset is null and the scroll is left as it is.
+			var offset = DetailsSection.IsExpanded ? 0
+				: QuestionnaireSection.IsExpanded ? (int)QuestionnaireSection.GetY()
+				: FinalSection.IsExpanded ? (int)FinalSection.GetY()
+				: (int?)null;
+
+			if (offset.HasValue)
+			{
+				ContentScrollView.SmoothScrollTo(0, offset.Value);
 			}
 		}
 
@@ -166,12 +164,13 @@
 		/// </summary>
 		protected override void OnLayoutDestroy()
 		{
-			DetailsSection.BeforeExpanded -= OnBeforeSectionExpanded;
-			QuestionnaireSection.BeforeExpanded -= OnBeforeSectionExpanded;
+			foreach (var section in EditableSections)
+			{
+				section.BeforeExpanded -= OnBeforeSectionExpanded;
+				section.AfterExpanded -= OnAfterSectionExpanded;
+			}
+
 			FinalSection.BeforeExpanded -= OnBeforeSectionExpanded;
-			
-			DetailsSection.AfterExpanded -= OnAfterSectionExpanded;
-			QuestionnaireSection.AfterExpanded -= OnAfterSectionExpanded;
 			FinalSection.AfterExpanded -= OnAfterSectionExpanded;
 			
 			_scrollToCurrentSectionTimer?.Dispose();
